The plug-in tests check less than they seem to. The entity prompt is counted only in the first run, and the state prompt is never counted, so asking twice for the state, or repeating a prompt after a valid answer, would go unnoticed. A cancelled run is not shown to leave an existing selection alone. The update test uses one version, so the tools folder is never shown to follow the version given. It also deletes any earlier copy first, so replacing an older download, and leaving other versions' copies alone, is never covered.

The selection test drives Tool.RunTool through scripted standard input and reads back what the tool wrote. Only the first run counts prompts. It splits the output on "Wählen Sie eine Blockreferenz" and expects two appearances, one for the plain "Fenster" reference and one for the door. A comment explains the split-and-subtract trick right above the assertion. The state prompt, "Wählen Sie den Status", is never counted. It only turns up in a DoesNotContain check at the end of the test.

That leaves gaps in what the test pins down. Take the first input, plain + "\n" + closedDoor + "\nzu\n". Today the test only says the entity prompt appeared twice. A tool that printed the state prompt twice, for example once for the plain block before rejecting it, would still pass. The second run, closedDoor + "\nOffen\n", does not even capture its output. Only the selection is checked, so a second "Wählen Sie eine Blockreferenz" there would be invisible. The "Halb" run checks that the not-found message is contained, not that it appears once.

The empty-input case is weaker still. It runs with "" and asserts that the state prompt is absent. The selection is already empty from the previous step, so the test cannot tell whether a cancelled run leaves the implied selection alone or wipes it. Users would care about that: pressing Escape at the entity prompt should not discard what they had selected.

My first step is to make counting cheap and readable. I will lift the split-and-subtract expression into a small private static helper named Occurrences, with the same comment it carries today. I will also name the two prompt texts as private constants next to Ed. Then each run can state plainly how often each prompt appeared. I avoid the name Count so nobody confuses it with the Linq extension the file already uses through OrderBy. I will not touch the licence test, even though it repeats the entity prompt literal. Its checks stay exactly as they are.

With the helper in place, the first run expects two entity prompts and one state prompt, and the comment above it says so instead of describing the split. The "Offen" run now keeps its output in the existing output variable. It expects one entity prompt and one state prompt, because a door with visibility states should be accepted at the first answer. The "Halb" run keeps its Contains check on the upper-case message and adds that "Keine Blockreferenzen mit Sichtbarkeit" appears exactly once. I count the prefix rather than the full message so the existing Contains assertion still owns the exact wording.

For the cancelled run, I first set the implied selection to openDoor, then run with empty input. The entity prompt should appear once, since the existing comment says it ends with Cancel. The state prompt stays absent, now checked through the constant. The implied selection must still be exactly { openDoor } afterwards. I update the comment above it to cover all three expectations, because the old wording only mentions the state prompt.

One thing to keep in mind is that Ed is shared by every test. The licence test already calls SetImpliedSelection with an empty array before it runs, so leaving openDoor selected at the end of this test does not leak into its Empty assertion. Test parallelisation is disabled at assembly level, so there is no race on the editor either.

The update test has its own gap. It builds the folder name from "AcSelectByViewState_R19.000" and passes "R19.000" to Update.loadUpdate. It then checks that codupdate.exe in that folder holds "update", and that a blank location gives false. With only one version, an implementation that ignored the version argument and always wrote into the R19.000 folder would pass. I will turn the test into a Theory with InlineData "R19.000" and "R20.000". The folder name will be built as "AcSelectByViewState_" + version, and the same version goes to both loadUpdate calls.

For "R20.000", the test creates COD\AcSelectByViewState_R20.000, deletes any codupdate.exe there, and expects the new copy inside it. The directory creation stays in the test because the existing test creates the folder before loading. That suggests loadUpdate probably expects the folder to exist, and I do not want to change that assumption here.

The theory still deletes the earlier copy first, as its comment says, so that the content check reflects a fresh download. That makes sense for that test, but it means no test covers an update landing where an older codupdate.exe is already present. That is the normal situation once a user has updated before. The tool also works with one folder per version, so a new download for one version should leave the copy in another version's folder untouched.

So I add a separate Fact. It creates both the R19.000 and R20.000 folders and writes "old" into the R19.000 copy and "other" into the R20.000 copy. It then loads a temp file containing "new" for "R19.000". It expects loadUpdate to return true, the R19.000 copy to read "new", and the R20.000 copy to still read "other".

I keep this separate from the theory rather than adding a flag to it. Mixing "start clean" and "start with an old copy" in one parameterised method would need branches that make the expectations harder to read. It may also run after the theory's R20.000 case has left "update" there. Writing "other" explicitly first makes the check independent of test order. Like the existing test, the temp file is not cleaned up. I leave that as it is, since it is not what this work is about.

To compare on concrete values: for the run closedDoor + "\nOffen\n", today only the selection { openDoor } is checked. Afterwards the output must also contain each of "Wählen Sie eine Blockreferenz" and "Wählen Sie den Status" exactly once. For loadUpdate(uri, "AcSelectByViewState", "R20.000"), today nothing is asserted. Afterwards LocalApplicationData\COD\AcSelectByViewState_R20.000\codupdate.exe must hold "update".

No existing check is dropped or loosened. The entity-prompt count of two, the selection of both Zu references, the upper-case HALB message, the empty selection after the not-found run and the false result for a blank location all remain. They are only joined by sharper ones.

@@ -21,6 +21,12 @@
     /// </summary>
     private static readonly Editor Ed = Application.DocumentManager.MdiActiveDocument.Editor;
 
+    /// <summary>The prompt that asks for a block reference.</summary>
+    private const string EntityPrompt = "Wählen Sie eine Blockreferenz";
+
+    /// <summary>The prompt that asks for the visibility state.</summary>
+    private const string StatePrompt = "Wählen Sie den Status";
+
     /// <summary>Runs the action with these answers on standard input; gives what it wrote.</summary>
     private static string Run(string input, Action action)
     {
@@ -33,6 +39,13 @@
         try { action(); }
         finally { Console.SetOut(console); }
         return output.ToString();
+    }
+
+    /// <summary>Counts how often the text appears in what a run wrote.</summary>
+    private static int Occurrences(string output, string text)
+    {
+        // Splitting on the text and subtracting one counts how often it appeared.
+        return output.Split(new[] { text }, StringSplitOptions.None).Length - 1;
     }
 
     private static ObjectId Insert(Transaction tr, ObjectId space, ObjectId block, string state = null)
@@ -69,12 +82,16 @@
 
         // a block without visibility states is asked again; the anonymous block stands for its dynamic block
         string output = Run(plain + "\n" + closedDoor + "\nzu\n", () => Tool.RunTool(false, false));
-        // Splitting on the prompt text and subtracting one counts how often the prompt appeared,
-        // here twice.
-        Assert.Equal(2, output.Split(new[] { "Wählen Sie eine Blockreferenz" }, StringSplitOptions.None).Length - 1);
+        // The entity prompt is asked twice, once for the plain block and once for the door, but
+        // the state prompt only once, after the door was chosen.
+        Assert.Equal(2, Occurrences(output, EntityPrompt));
+        Assert.Equal(1, Occurrences(output, StatePrompt));
         Assert.Equal(new[] { closedDoor, closedDoorThroughAnotherAnonymousBlock }, Ed.ImpliedSelection.OrderBy(id => id.ToString()));
 
-        Run(closedDoor + "\nOffen\n", () => Tool.RunTool(false, false));
+        output = Run(closedDoor + "\nOffen\n", () => Tool.RunTool(false, false));
+        // A block with visibility states is accepted at the first answer.
+        Assert.Equal(1, Occurrences(output, EntityPrompt));
+        Assert.Equal(1, Occurrences(output, StatePrompt));
         Assert.Equal(new[] { openDoor }, Ed.ImpliedSelection);
 
         Ed.SetImpliedSelection(new ObjectId[0]);
@@ -82,12 +99,16 @@
         // The message is expected to show the state in upper case, although the answer given was
         // Halb.
         Assert.Contains("Keine Blockreferenzen mit Sichtbarkeit: \"HALB\" gefunden.", output);
+        Assert.Equal(1, Occurrences(output, "Keine Blockreferenzen mit Sichtbarkeit"));
         Assert.Empty(Ed.ImpliedSelection);
 
-        // With empty input, the entity prompt ends with Cancel, so the state prompt must not
-        // follow.
+        // With empty input, the entity prompt ends with Cancel, so it is asked once, the state
+        // prompt must not follow, and a selection made before the run is left as it was.
+        Ed.SetImpliedSelection(new[] { openDoor });
         output = Run("", () => Tool.RunTool(false, false));
-        Assert.DoesNotContain("Wählen Sie den Status", output);
+        Assert.Equal(1, Occurrences(output, EntityPrompt));
+        Assert.DoesNotContain(StatePrompt, output);
+        Assert.Equal(new[] { openDoor }, Ed.ImpliedSelection);
     }
 
     [Fact]
@@ -121,10 +142,12 @@
         Assert.Null(Registry.CurrentUser.OpenSubKey(RegistryUpdate.KeyName));
     }
 
-    [Fact]
-    public void LoadsAnUpdateIntoTheToolsFolder()
+    [Theory]
+    [InlineData("R19.000")]
+    [InlineData("R20.000")]
+    public void LoadsAnUpdateIntoTheToolsFolder(string version)
     {
-        string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "COD", "AcSelectByViewState_R19.000");
+        string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "COD", "AcSelectByViewState_" + version);
         Directory.CreateDirectory(folder);
         string update = Path.GetTempFileName();
         File.WriteAllText(update, "update");
@@ -132,9 +155,28 @@
         // download.
         File.Delete(Path.Combine(folder, "codupdate.exe"));
 
-        Assert.True(Update.loadUpdate(new Uri(update).AbsoluteUri, "AcSelectByViewState", "R19.000"));
+        Assert.True(Update.loadUpdate(new Uri(update).AbsoluteUri, "AcSelectByViewState", version));
         Assert.Equal("update", File.ReadAllText(Path.Combine(folder, "codupdate.exe")));
         // A blank location is expected to give false rather than throw.
-        Assert.False(Update.loadUpdate(" ", "AcSelectByViewState", "R19.000"));
+        Assert.False(Update.loadUpdate(" ", "AcSelectByViewState", version));
+    }
+
+    [Fact]
+    public void ReplacesAnEarlierUpdateAndLeavesOtherVersionsAlone()
+    {
+        string tools = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "COD");
+        string folder = Path.Combine(tools, "AcSelectByViewState_R19.000");
+        string other = Path.Combine(tools, "AcSelectByViewState_R20.000");
+        Directory.CreateDirectory(folder);
+        Directory.CreateDirectory(other);
+        // Both folders already hold a copy; only the one for the requested version may change.
+        File.WriteAllText(Path.Combine(folder, "codupdate.exe"), "old");
+        File.WriteAllText(Path.Combine(other, "codupdate.exe"), "other");
+        string update = Path.GetTempFileName();
+        File.WriteAllText(update, "new");
+
+        Assert.True(Update.loadUpdate(new Uri(update).AbsoluteUri, "AcSelectByViewState", "R19.000"));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "codupdate.exe")));
+        Assert.Equal("other", File.ReadAllText(Path.Combine(other, "codupdate.exe")));
     }
 }
